The first time an effect is shown, its prefab still has to be loaded, and every copy is instantiated at the moment it is needed. Effects therefore appear late, and a burst of them can cost a frame. ParticleManager has no way to prepare for this. Game code should be able to ask in advance for a number of ready copies of a named effect. The copies should be made a few per frame at an adjustable rate. The caller should learn whether the preparation succeeded, and be able to abandon it. Existing ways of getting and returning effects must behave as they do today.

The object cache in ParticleManager only fills from behind. GetParticleObj first asks m_CacheCounter for an object, and when nothing is there it copies the template in m_ParTempMap. If that map has no template either, it returns null, and LoadRes turns to PrefabResMgr. So the first request for a key pays for the load, and every request that finds no cached object pays for an Instantiate at the moment the effect should already be on screen.

A concrete case shows the cost. Suppose game code wants five "Explosion" effects at once and nothing has used that key yet. Under the present lines the first request finds no cached object and no template, so it goes to PrefabResMgr.Load, and the object only arrives when the callback runs. The other requests either go the same way or, once the template is stored, instantiate a copy on the spot. All five copies are made at the moment of need, because nobody could ask for them earlier.

What I want is a public call, Preload, that takes the effect name, a number of copies and an optional completion callback. The pieces it needs already exist. AddObjCache deactivates an object, parks it and hands it to m_CacheCounter, and GetParticleObj already prefers whatever that counter returns. If preloaded copies go in through AddObjCache, a later request picks them up without knowing how they got there, and they are stored in the same form as objects that come back from use.

One alternative needs no new code in the manager: callers could call GetParticleInstance several times during a loading screen and return the instances straight away through AddCache. I reject it because it also takes ParticleInstance components out of the pool, activates them and starts their loads only to make a few GameObjects. It also gives no clear signal of when the objects are ready, and all the instantiation still lands in one frame unless each caller spreads it out by hand.

Spreading the work is the second design decision. Making twenty copies inside Preload would only move the hitch to another place. OnUpdate already runs housekeeping for the pool, so it is the natural place to work through outstanding requests in small steps. I set the default at two copies per OnUpdate and expose the rate as preloadPerFrame, because a loading screen can afford more than live gameplay. The setter clamps the value to at least 1, since a rate of zero would leave requests waiting forever.

With those numbers, Preload("Explosion", 5) proceeds like this once the template is stored. The first OnUpdate makes two copies, the second makes two more, and the third makes the last one, removes the request and calls onFinish with "Explosion" and true. Five later requests for that key then each take a cached object and are answered before LoadRes returns, provided nothing else has used the copies in between. If a second request is ready when the first one finishes, the step left over in the third OnUpdate goes to it.

Each request needs its own record: the key, the copies still to make, whether its template load has been answered, and the callback. I keep these records in a list in call order, and each step takes the first one that is ready. A request that still waits for its prefab therefore does not hold up one whose template is already stored. A plain queue of keys would be shorter, but it could not hold a callback per call or skip a waiting entry so simply.

Failure has to end cleanly as well. When PrefabResMgr hands back a null template, nothing is stored, yet the callback still runs, and that marks the request ready. The next step that reaches it finds no template to copy, drops the request and reports false. For a name such as "Missing", the caller gets onFinish("Missing", false) instead of waiting for copies that never come. A failed request also uses up one step, so a callback that immediately retries a failing name cannot trap OnUpdate in an endless loop.

The template load currently sits inside LoadRes, mixed with the answer to a ParticleInstance. Preload needs the same load and the same rule that only the first non-null template per key is stored, but it must not produce an active object at the end. I therefore move the load and the storing into a shared LoadTemplate that runs a plain callback afterwards. LoadRes passes a callback that does what it does now, namely fun(key, GetParticleObj(key)), so ParticleInstance, which calls LoadRes with OnParticleLoaded, gets the same answer at the same point.

Copying needs the same kind of split. GetParticleObj both instantiates and activates, and it would pop a cached object before copying. If Preload used it, it would take out the copy it had just put in and cache it again, so the count would never grow. CreateParticleObj therefore holds only the template lookup, the Instantiate and the naming. GetParticleObj calls it when the cache has nothing, still returns null without a template, and still activates whatever it returns.

Requests can also become pointless, for instance when a level is left before its effects are ready. CancelPreload removes every outstanding request for a name and does not call their callbacks. Copies that are already cached stay there, because they are ordinary cached objects by then. If a template arrives after the cancel, it is still stored, and the callback only sets a flag on a record that the list no longer holds, so that is harmless.

For bad arguments, Preload returns false when the name is empty or the count is below 1, and in that case onFinish never runs. Otherwise it returns true and onFinish follows from a later OnUpdate, even when the template is already stored. I prefer that to answering inside the call, because callers then have a single order of events to deal with. The count means additional copies, so two calls for three copies each add six in total. That is easy to predict and does not depend on how many objects happen to be cached.

One side effect belongs to the approach itself. Instantiate on an active template runs Awake and OnEnable before AddObjCache deactivates the copy, so scripts on an effect run their setup during preloading and are disabled at once. Deactivation happens in the same step, so the copy should not be drawn. An effect that does something global in Awake would probably need a look before it is preloaded. It also has to be checked that PrefabResMgr copes with two loads of one key in flight, although LoadRes can already cause that today.

Tests should pin down the step count first: with a stored template, a rate of 2 and a count of 5, the callback arrives on the third OnUpdate and not earlier, and five objects are cached. Further cases should cover a null template reporting false, a cancel while the load is outstanding that yields no callback and no copies, and a ready request overtaking one that still waits. For the existing path, a test should check that LoadRes still answers at once from the cache or a stored template, and still passes null after a failed load. RainbowEffect returns its instance through AddCache with 5f, and that call keeps its signature and meaning.

@@ -3,7 +3,8 @@
  * takes a pooled instance and starts its load. LoadRes answers with a cached or newly copied
  * object, and loads the template through PrefabResMgr only when none is stored for the key.
  * Objects and instances come back through AddObjCache and AddCache, and OnUpdate drops pooled
- * instances that were destroyed.
+ * instances that were destroyed. Preload fills the object cache ahead of use; its copies are made
+ * a few at a time in OnUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 特效池: ParticleInstance 组件由 MonoBehaviourPool 复用, 特效物体按名字缓存,
-    /// 预制体由 PrefabResMgr 从特效目录加载一次作为模板
+    /// 预制体由 PrefabResMgr 从特效目录加载一次作为模板, 也可用 Preload 提前生成特效物体
     /// </summary>
     public class ParticleManager : MonoBehaviourSingle<ParticleManager>
     {
@@ -47,6 +48,31 @@
 
         //回收的特效物体
         protected CommonCounter<string, GameObject> m_CacheCounter = new CommonCounter<string, GameObject>();
+
+        /// <summary>
+        /// One Preload call that still waits for its template or for some of its copies.
+        /// </summary>
+        protected class PreloadRequest
+        {
+            public string key;
+            public int remain;
+            // Set once the template load was answered, whether it succeeded or not.
+            public bool ready;
+            public System.Action<string, bool> onFinish;
+        }
+
+        //未完成的预加载请求, 按调用顺序排列
+        protected List<PreloadRequest> m_PreloadList = new List<PreloadRequest>();
+
+        protected int m_PreloadPerFrame = 2;
+        /// <summary>
+        /// Most copies made for Preload in one OnUpdate. At least 1, so requests always progress.
+        /// </summary>
+        public int preloadPerFrame
+        {
+            get { return m_PreloadPerFrame; }
+            set { m_PreloadPerFrame = Mathf.Max(1, value); }
+        }
         #endregion
 
         #region Logic Life
@@ -55,6 +81,37 @@
             // Removes pooled instances that were destroyed after being pooled, so the pool keeps
             // no dead entries.
             mParticlePool.Update();
+            UpdatePreload();
+        }
+
+        protected void UpdatePreload()
+        {
+            // Each step makes one copy or ends one failed request, so a callback that asks again
+            // for a failing key cannot keep this loop running.
+            for (int step = 0; step < m_PreloadPerFrame; step++)
+            {
+                PreloadRequest request = m_PreloadList.Find((item) => item.ready);
+                if (request == null)
+                {
+                    return;
+                }
+                GameObject gObj = CreateParticleObj(request.key);
+                if (gObj != null)
+                {
+                    AddObjCache(request.key, gObj);
+                    request.remain--;
+                    if (request.remain > 0)
+                    {
+                        continue;
+                    }
+                }
+                // Removed before the callback, which may call Preload or CancelPreload itself.
+                m_PreloadList.Remove(request);
+                if (request.onFinish != null)
+                {
+                    request.onFinish(request.key, gObj != null);
+                }
+            }
         }
         #endregion
 
@@ -89,6 +146,43 @@
 
             // The instance's own Update calls the other AddCache once the time has passed.
             parInstance.SetAutoRemove(durtion, unFollow);
+        }
+
+        /// <summary>
+        /// 预加载特效: 提前加载模板, 并在之后的 OnUpdate 中分批生成物体放入缓存
+        /// </summary>
+        /// <param name="name">特效名</param>
+        /// <param name="count">额外生成的数量</param>
+        /// <param name="onFinish">完成回调, 参数为特效名和是否成功</param>
+        /// <returns>false when the name is empty or count is below 1; onFinish is not called then</returns>
+        public bool Preload(string name, int count = 1, System.Action<string, bool> onFinish = null)
+        {
+            if (string.IsNullOrEmpty(name) || count < 1)
+            {
+                return false;
+            }
+            PreloadRequest request = new PreloadRequest();
+            request.key = name;
+            request.remain = count;
+            request.onFinish = onFinish;
+            m_PreloadList.Add(request);
+
+            GameObject stored = null;
+            if (m_ParTempMap.TryGetValue(name, out stored) && stored != null)
+            {
+                request.ready = true;
+                return true;
+            }
+            LoadTemplate(name, () => { request.ready = true; });
+            return true;
+        }
+
+        /// <summary>
+        /// 取消该特效未完成的预加载, 不触发回调, 已生成的物体保留在缓存中
+        /// </summary>
+        public void CancelPreload(string name)
+        {
+            m_PreloadList.RemoveAll((item) => item.key == name);
         }
 
         /// <summary>
@@ -140,16 +234,25 @@
                 fun(key, gObj);
                 return;
             }
+            LoadTemplate(key, () =>
+            {
+                // Null after a failed load, and the instance then marks itself failed.
+                fun(key, GetParticleObj(key));
+            });
+        }
+
+        protected void LoadTemplate(string key, System.Action fun)
+        {
             MonoBehaviourSingle<PrefabResMgr>.GetInstance().Load(key, (templete) =>
             {
                 // Only the first non-null template per key is stored. After a failed load nothing
-                // is stored, so GetParticleObj returns null and the instance marks itself failed;
+                // is stored, and fun still runs so that the caller can tell;
                 // while a template is stored, later requests for the key skip PrefabResMgr.
                 if (templete != null && !m_ParTempMap.ContainsKey(key))
                 {
                     m_ParTempMap.Add(key, templete);
                 }
-                fun(key, GetParticleObj(key));
+                fun();
             });
         }
 
@@ -173,17 +276,28 @@
             GameObject gObj = m_CacheCounter.PopupValue(key);
             if (gObj == null)
             {
-                GameObject templete = null;
-                if (!m_ParTempMap.TryGetValue(key, out templete) || templete == null)
+                gObj = CreateParticleObj(key);
+                if (gObj == null)
                 {
                     return null;
                 }
-                gObj = UnityEngine.Object.Instantiate(templete);
-                gObj.name = key;
             }
             gObj.SetActive(true);
             return gObj;
         }
+
+        // Always a new copy, never a cached object; null when no template is stored for the key.
+        protected GameObject CreateParticleObj(string key)
+        {
+            GameObject templete = null;
+            if (!m_ParTempMap.TryGetValue(key, out templete) || templete == null)
+            {
+                return null;
+            }
+            GameObject gObj = UnityEngine.Object.Instantiate(templete);
+            gObj.name = key;
+            return gObj;
+        }
         #endregion
     }
 
